An exception built from a cause keeps the cause's message and error code only when that cause itself carries a code. If the coded exception sits one level further down, for example inside a plain runtime exception, its code is replaced by the default. An exception created with a null ErrorCode reports 0 even if its cause has a code. Callers of getErrorCode then see the wrong number. The nearest real code in the cause chain should survive, with its message and any parameters. Explicitly given codes must still win, and directly coded causes must behave as today.

The job of this class is to carry a number next to a message, and the two places where that number comes from somewhere else are the weak ones. The constructor that takes a cause and a default ErrorCode asks a single question, whether the cause is a HasErrorCode. If it is, the message and number come from it. If not, the default supplies both, with a user-friendly message of the cause filled into its text. Nothing looks past the first throwable.

That is too narrow, because wrapping is routine. Code that catches a coded exception and rethrows it inside a plain runtime exception hides the code from this check, although it is still reachable through the cause. The default then overwrites a more precise number, and whoever calls getErrorCode has no hint that a better one existed.

The constructor that takes an ErrorCode has a related gap. It accepts null, and in that case it stores 0 and uses the printed parameter list as its message. It receives a cause as well but only passes it on to the base exception. With no parameters the message is just "[]", and a perfectly good code in the cause is ignored.

Take a coded exception with number 404 and message "no such plugin", wrapped in a runtime exception with the message "load failed", and a default ErrorCode with number 500. Today the type test on the runtime exception fails, so the result has the default's text and the number 500. After the change the walk steps from the runtime exception to the coded one, and the result has the message "no such plugin" and the number 404.

Now take the same cause with a null ErrorCode and the parameters "a" and 3. Today the message is "[a, 3]" and the number is 0. Afterwards the message is "no such plugin [a, 3]" and the number is 404. I keep the parameter list behind the inherited text because the caller passed those values on purpose and they are the only context this exception adds. With an empty or null parameter array the inherited message stands alone, so no stray "[]" or "null" trails it.

I put the search into one private helper that returns the throwable supplying the code, and let both message and number be derived from it. The alternative is to widen the conditional inside the base call, but that expression is already hard to read, and a loop cannot live there anyway. Sharing the helper also means that message and number follow the same rule for which throwable counts. The chain is walked once for the message and once for the number, which is a small cost when an exception is being built, and it avoids smuggling state past the base constructor call.

Zero needs care. In this class 0 is what a null ErrorCode leaves behind, so it means that there is no code. If a zero found deep in the chain were accepted, a runtime exception wrapping such an exception would change from the default's 500 to 0, which is worse than today. So below the first level only a nonzero code counts, and the walk carries on past a zero. If some ErrorCode really used the number 0, it could not be told apart from an absent one at that depth, and it would simply be skipped.

The direct cause is treated differently on purpose. Today a cause that implements HasErrorCode wins over the default whatever its number is, including 0, and I keep that by returning it before the walk starts. One consequence appears in the null ErrorCode constructor: a direct cause with number 0 now contributes its message, while the stored number remains 0. I think that is right, since the text is more useful than a bare parameter list.

A coded exception may have no message. For a direct cause the present code hands null on to the base exception, and that stays so. For one found deeper, null would be a step back from the default text that the caller gets now, so the message of the outer cause is used instead. The same fallback expression covers both situations, because for a direct cause the two throwables are the same object. In the null ErrorCode case, if neither has a message, the parameter list is used as before.

Cause chains can contain loops, since a throwable can be given a cause whose own chain leads back to it. A plain walk would then never end, and it would hang inside a constructor on an error path, which is a miserable place to hang. I record visited throwables in an IdentityHashMap from java.util, which the file already uses. Identity matters because an exception class may define its own equality, and two distinct exceptions that compare equal must not cut the walk short. A fixed depth limit would be simpler, but it would silently miss a code beyond some arbitrary level.

Explicit choices keep their precedence. A non-null ErrorCode still formats its own text and supplies its own number, and the cause is not searched at all in that case. The constructor that takes an error number keeps storing exactly that number, because its caller has stated the code outright. Only a default, or the lack of any ErrorCode, gives way to what the chain holds.

I also preserve how a missing default behaves. Today defaultErrorCode is only dereferenced when the cause has no code, so passing null together with a coded cause works. The message helper therefore touches the default only after the search has failed, and a null default with an uncoded cause still fails at that point, as now. The number helper tolerates a null default because the ErrorCode constructor uses it that way, to end up at 0 when nothing is found. A null cause leaves the search with nothing to walk, so the default's text and number apply as today.

The constructor signatures do not change, which matters because ServletNotFoundException in the plugin dispatcher servlet derives from this class. Only the private message formatter for an ErrorCode gains the cause as an argument. Three comments state the old rule, namely the file header, the note on the stored number and the note on the cause constructor, and the one on the formatter calls the message just the parameter list. All four have to describe the chain, or they would be wrong.

Tests should pin the wrapped 404 case for both constructors, and a chain with two coded exceptions below a plain wrapper, where the nearer nonzero one must win. They should also cover a direct cause with code 0, a nested code of 0 that leaves the default in force, a nested coded exception without a message, and a looping chain without any code, which must finish and give the default. Finally, a non-null ErrorCode with a coded cause should keep its own number and text, which guards the precedence rule against later simplification.

@@ -2,8 +2,9 @@
  * Carries a numeric error code alongside the exception message, so callers can read it through
  * HasErrorCode. Each protected constructor builds the message first, either through one of the two
  * formatMessage overloads or from the cause, and hands it to the base exception. It then stores
- * the matching code number for getErrorCode. When the cause already implements HasErrorCode, its
- * message and code are passed through instead of any default.
+ * the matching code number for getErrorCode. When the cause, or a throwable further down its
+ * chain, supplies a code, that message and code are passed through instead of any default. An
+ * error number or a non-null ErrorCode given for the exception itself always wins.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,7 @@
 	public abstract class BaseException : java.lang.Exception, HasErrorCode
 	{
 		// Code number returned by getErrorCode; it is 0 when the ErrorCode constructor receives
-		// null.
+		// null and the cause chain supplies no code either.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int errorCode;
 
@@ -75,7 +76,40 @@
 			return result;
 		}
 
-		// Without an ErrorCode, the message is just the parameter list, e.g. "[a, 3]".
+		// Returns the throwable whose code is passed through, or null if there is none. A direct
+		// cause counts whatever its code is; further down, 0 means "no code" and is skipped.
+		// Visited throwables are remembered by identity, because a cause chain may contain a loop.
+		private static System.Exception findCodedCause(System.Exception cause)
+		{
+			if (cause is HasErrorCode)
+			{
+				return cause;
+			}
+			IdentityHashMap visited = new IdentityHashMap();
+			System.Exception current = cause;
+			while (current != null && !visited.containsKey(current))
+			{
+				HasErrorCode coded = current as HasErrorCode;
+				if (coded != null && coded.getErrorCode() != 0)
+				{
+					return current;
+				}
+				visited.put(current, current);
+				current = java.lang.Throwable.instancehelper_getCause(current);
+			}
+			return null;
+		}
+
+		// Message of the coded throwable, or that of the outer cause if it has none.
+		private static string getCodedMessage(System.Exception coded, System.Exception cause)
+		{
+			string message = java.lang.Throwable.instancehelper_getMessage(coded);
+			return (message != null) ? message : java.lang.Throwable.instancehelper_getMessage(cause);
+		}
+
+		// Without an ErrorCode, the message is the parameter list, e.g. "[a, 3]". If the cause
+		// chain supplies a code, its message goes in front: "disk full [a, 3]", or just
+		// "disk full" when there are no parameters.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -86,7 +120,7 @@
 			64,
 			"Ljavax/annotation/Nonnull;"
 		})]
-		private static string formatMessage(ErrorCode errorCode, params object[] parameters)
+		private static string formatMessage(ErrorCode errorCode, System.Exception cause, params object[] parameters)
 		{
 			bool hasCode = errorCode != null;
 			string result;
@@ -97,6 +131,13 @@
 			else
 			{
 				result = Arrays.toString(parameters);
+				System.Exception coded = BaseException.findCodedCause(cause);
+				string inherited = (coded != null) ? BaseException.getCodedMessage(coded, cause) : null;
+				if (inherited != null)
+				{
+					bool hasParameters = parameters != null && parameters.Length > 0;
+					result = hasParameters ? (inherited + " " + result) : inherited;
+				}
 			}
 			return result;
 		}
@@ -110,9 +151,9 @@
 		{
 			64,
 			"Ljavax/annotation/Nonnull;"
-		})] ErrorCode errorCode, System.Exception cause, params object[] parameters) : base(BaseException.formatMessage(errorCode, parameters), cause)
-		{
-			this.errorCode = ((errorCode != null) ? errorCode.getErrorCodeNumber() : 0);
+		})] ErrorCode errorCode, System.Exception cause, params object[] parameters) : base(BaseException.formatMessage(errorCode, cause, parameters), cause)
+		{
+			this.errorCode = ((errorCode != null) ? errorCode.getErrorCodeNumber() : BaseException.codeFromCause(cause, null));
 		}
 
 		// The stored code is errorNumber even when ErrorCode.valueOf does not know it.
@@ -126,7 +167,32 @@
 			this.errorCode = errorNumber;
 		}
 
-		// A cause with its own code keeps its message and code. Any other cause gets
+		// Message for an exception that has only a cause and a default to go by.
+		private static string messageFromCause(System.Exception cause, ErrorCode defaultErrorCode)
+		{
+			System.Exception coded = BaseException.findCodedCause(cause);
+			if (coded != null)
+			{
+				return BaseException.getCodedMessage(coded, cause);
+			}
+			return defaultErrorCode.getMsg(new object[]
+			{
+				StringFunctions.getUserFriendlyErrorMessage(cause)
+			});
+		}
+
+		// Code found in the cause chain, else the default's number, else 0 without a default.
+		private static int codeFromCause(System.Exception cause, ErrorCode defaultErrorCode)
+		{
+			System.Exception coded = BaseException.findCodedCause(cause);
+			if (coded != null)
+			{
+				return ((HasErrorCode)coded).getErrorCode();
+			}
+			return (defaultErrorCode != null) ? defaultErrorCode.getErrorCodeNumber() : 0;
+		}
+
+		// A code in the cause chain is kept together with its message. Any other cause gets
 		// defaultErrorCode's text, filled with a user-friendly message of the cause, plus that
 		// default's number. defaultErrorCode is only dereferenced in that second case.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,12 +202,9 @@
 			127, 3
 		})]
 		[Signature("<T:Ljava/lang/Throwable;:Lcom/solrivik/error/HasErrorCode;>(TT;Lcom/solrivik/error/ErrorCode;)V")]
-		protected internal BaseException(System.Exception cause, ErrorCode defaultErrorCode) : base(!(cause is HasErrorCode) ? defaultErrorCode.getMsg(new object[]
-		{
-			StringFunctions.getUserFriendlyErrorMessage(cause)
-		}) : java.lang.Throwable.instancehelper_getMessage(cause), cause)
-		{
-			this.errorCode = ((!(cause is HasErrorCode)) ? defaultErrorCode.getErrorCodeNumber() : ((HasErrorCode)cause).getErrorCode());
+		protected internal BaseException(System.Exception cause, ErrorCode defaultErrorCode) : base(BaseException.messageFromCause(cause, defaultErrorCode), cause)
+		{
+			this.errorCode = BaseException.codeFromCause(cause, defaultErrorCode);
 		}
 
 		[LineNumberTable(100)]
